At startup, the step that clears away the error and result files left by an earlier run is written as two copies of the same nested block. Each copy checks whether the file exists, then deletes it inside an empty catch. The existence check adds nothing. I want the cleanup to read as one plain intent per file, with exactly the same outcome: stale files go, and failures are still ignored.

Before the input file is checked, Main removes ErrorFilename and OutputFilename if an earlier run with the same base name left them behind. It does this with two identical constructs. Each one is an `if (File.Exists(...))` wrapping a try whose catch for Exception is empty, with only a blank line inside. That comes to about twenty lines to say "remove these two files if possible." The File.Exists guard is the awkward part. File.Delete already does nothing when the file is absent. And because the guarded call is wrapped in a catch-all anyway, the check protects against nothing. It only adds a second file-system query and a window in which the file can change between the check and the delete.

I want one small private helper that attempts the delete and swallows any failure. Main then calls it once for each stale file, and the existing comment above the calls stays true as it stands. I am not switching to a File.Exists-only form without the try. A result file still held open by a lingering process would then throw out of Main, and today that case is ignored on purpose. I am also leaving alone the later cleanup of the input and result files after a successful import. There the existence check does real work: it decides whether hasResponse is set or a 500 is printed. It is not the same idiom.

The behaviour has to match case by case. Take an argument order1 in a working directory C:\work, which gives ErrorFilename C:\work\order1_error.txt. If that file is absent, the present code skips the block, and the new code calls File.Delete, which returns quietly. Either way nothing is printed and the run continues to the input check. If the file is present and writable, both versions delete it. If it is present but locked, File.Delete throws IOException, which the empty catch absorbs in both versions. An odd base name with invalid path characters makes File.Exists return false today. Under the new code File.Delete throws ArgumentException instead, and the catch absorbs that too, so the observable result is unchanged. The directory is CurrentDirectory only when the base name holds no path of its own, because Path.Combine keeps any directory the fourth argument carries. A missing directory would be swallowed as well.

Nothing else in the program refers to these blocks. The helper is private, response and the public methods keep their signatures, and the JSON, log text and error file text are untouched. The run driven the way the tests drive it, with db, user, password, orders and t, should produce exactly the same reply.

A test should place stale orders_error.txt and orders_result.xml next to the input before a run and check that neither survives in its old form. Another run with no stale files present should produce the same single JSON object and no error file from the cleanup step. That confirms dropping the existence check never turns into a visible failure.

@@ -44,6 +44,21 @@
             Console.Write(JsonConvert.SerializeObject(res));
         }
 
+        /// <summary>
+        /// Deletes a file left by an earlier run. File.Delete already does nothing for a missing
+        /// file, and any other failure, such as a locked file, is ignored so the run goes on.
+        /// </summary>
+        static void DeleteStaleFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         [STAThread]
         public static void Main(string[] args)
         {
@@ -70,29 +85,8 @@
 
             // Removes error and result files left by an earlier run with the same base name. A
             // delete that throws is ignored and the run goes on.
-            if (File.Exists(ErrorFilename))
-            {
-                try
-                {
-                    File.Delete(ErrorFilename);
-                }
-                catch (Exception)
-                {
-
-                }
-            }
-
-            if (File.Exists(OutputFilename))
-            {
-                try
-                {
-                    File.Delete(OutputFilename);
-                }
-                catch (Exception)
-                {
-
-                }
-            }
+            DeleteStaleFile(ErrorFilename);
+            DeleteStaleFile(OutputFilename);
 
             // Error file lines are written without the timestamp header; only the log gets one.
             if (!File.Exists(InputFilename))
